Saving a project's analysis index throws away every stored row for that project and writes all of them again, even when a single analysis has changed or nothing has. The cost follows the size of the project, and a save can fail deleting an analysis the project still has, if another project's BOQ link points at it. A save should only touch rows that are new, different or gone. The stored content should otherwise end up as it does today, with an analysis row's key columns always agreeing with its JSON. Duplicate BOQ links must still abort the save, and a cancelled or failed save must still leave the old rows.

The save opens a transaction and at once runs four deletes: the project's links in qs_boq_analysis, its overrides, its instances and its matches. Everything after that inserts the whole snapshot again. The result is correct, but the database never learns which rows were already right. A project with one changed analysis pays the same as a project saved for the first time, and a save with no changes at all still rewrites each of those rows.

The upserts further down look as if they already handle existing rows, but for the project's own data they never get the chance. The instance statement has ON CONFLICT(id) DO UPDATE, yet the delete has just emptied the project's instances, so a conflict arises only for an id held by another project. The match upsert is in the same position, because its rows were cleared as well. So the wholesale delete is the cause, and the upserts are the natural thing to build on.

The delete order also shows a second weakness. Links must go before instances because foreign keys are enforced, but the link delete covers only the saving project. If project B has saved an instance whose id is stored under project A, B's link points at A's row. When A saves next, DELETE FROM qs_instance WHERE project_id=$a hits that row while B still references it, and A's save fails, even though A has no wish to drop the analysis.

I want the save to reconcile instead. It reads the keys stored for the project, deletes those the snapshot no longer contains, and lets the upserts deal with the rest. To keep unchanged rows from being written, each upsert gets a WHERE clause comparing the stored columns with the excluded ones. SQLite treats a false condition there as nothing to do, so the row is left alone. The compared columns should all be NOT NULL, which I take from how the values are written, so a plain <> is enough.

The alternative is to load every stored JSON string into memory and compare it in C#. That moves all the project's text across the connection on every save and needs a separate branch for insert, update and skip. The database already has the old value at hand when it detects the conflict, so the comparison belongs there. Comparing only the instance revision would be cheaper still, but it trusts every caller to raise the revision on each change, including a change to overrides, and nothing in the save checks that.

Keeping instance rows has one consequence that is easy to miss. The present update sets only revision and json, which suffices while the row is always fresh. Once a row survives between saves, its canonical item or variant can change under the same id, and canonical_id and variant_key would go stale beside correct JSON. So the update has to set those two as well, and the condition has to look at all four columns.

That has a small effect on an id held by another project. Today such a conflict overwrites the other row's revision and JSON but leaves its canonical and variant keys as they were, so the row can contradict itself. With the wider update the keys follow the JSON. The project_id column still isn't touched, so ownership of the row stays where it is. I don't try to settle whether two projects should share an id at all; that is a separate decision.

Links need more care than the other tables, because their insert is deliberately plain. A BOQ id listed under two instances breaks the primary key and aborts the save, and turning the statement into an upsert would hide that mistake by letting the last instance win. I therefore keep the plain INSERT and remember which stored links still match the snapshot as pairs of BOQ id and instance id. Each remembered pair is consumed the first time it is met, and the INSERT is skipped for it.

That keeps the duplicate check whole. Say b1 is stored under X and the snapshot lists b1 under both X and Y. The pair for X is consumed and skipped, then the pair for Y is not among the remembered ones, so the INSERT runs and violates the key. If Y comes first, its INSERT fails straight away. If X lists b1 twice, the first occurrence consumes the pair and the second reaches the INSERT. In each case the save aborts as it does now.

Take a project with X at revision 3 and Y at revision 1, b1 linked to X and b2 to Y, and a save where X has moved to revision 4. At present both links, both overrides and both instances are deleted and inserted again, along with every match. With the reconciling save nothing is deleted, X's row is updated because its revision and JSON differ, Y's condition is false, both links are skipped, and matches with the same state and JSON stay untouched.

Now let the next save drop Y and hand b2 to X. The stored pair (b2, Y) is not in the snapshot, so that link is deleted first; then Y is missing from the current ids, so its override and its row go. X is updated since its source ids have presumably changed its JSON, and b2 is inserted as a link to X. The order matters here: the old link must be gone both before Y is deleted and before the new link takes the same key.

The reads have to finish before the deletes start, so the reader helper returns a complete list rather than streaming while the same tables change. It runs in the save's transaction, and so sees the state that the later statements act on. It needs the same positional $a, $b binding as Execute, so I move the command setup into one shared private method. Execute keeps its signature and behaviour, since it is internal and may be called elsewhere in the assembly.

The market upsert gets the same condition, because it too rewrites its row on every save that has a market. The variant insert and the audit insert already use DO NOTHING, so they leave stored rows alone and need no change. The method still returns a plain Task; the database object travels in the QsAnalysisIndex record, and whatever holds it can go on calling the save as before. The descriptions that speak of replacing or clearing a project's rows do have to change.

A test should save a project twice without changes and check, for example through total_changes on a connection with suitable triggers or a trigger writing to a side table, that the instance, override, link, match and market rows see no update or delete. Others should cover a dropped instance, a BOQ id moving between instances, a changed variant under the same id, and a duplicate BOQ id that aborts and leaves the earlier rows. The shared-id case deserves one too: A saves, B saves the same instance id, and A saves again without an exception.

@@ -3,8 +3,9 @@
  * task, opens its own connection and, when it writes, does all its writes inside one transaction
  * through the Execute helper. InitializeAsync has to run before the other methods because it
  * creates the tables and seeds the country and export profiles. ImportLibraryAsync stores template
- * versions with their drivers, components and formulas, and SaveProjectIndexAsync replaces one
- * project's analysis rows. Most tables keep the whole record as JSON next to a few key columns,
+ * versions with their drivers, components and formulas, and SaveProjectIndexAsync brings one
+ * project's analysis rows in line with its current state, writing only the rows that differ.
+ * Most tables keep the whole record as JSON next to a few key columns,
  * and the load methods deserialize that JSON.
  */
 using RenriRio.Core.Analysis;
@@ -149,7 +150,8 @@
     /// <summary>
     /// The project's collections are copied on the calling thread before Task.Run, so the
     /// background write sees a fixed snapshot. ToDictionary throws if a mechanical and an
-    /// electrical item share an Id.
+    /// electrical item share an Id. Stored rows that the snapshot no longer contains are deleted,
+    /// new and changed ones are written, and unchanged ones are left alone.
     /// </summary>
     public Task SaveProjectIndexAsync(ProjectState project, CancellationToken token=default)
     {
@@ -162,21 +164,48 @@
         return Task.Run(() =>
     {
         using var c=Open();using var tx=c.BeginTransaction();
-        // Rows that reference qs_instance are deleted before the instances. With foreign keys
-        // enforced, the reverse order would fail.
-        Execute(c,tx,"DELETE FROM qs_boq_analysis WHERE project_id=$a",projectId);
-        Execute(c,tx,"DELETE FROM qs_override WHERE instance_id IN (SELECT id FROM qs_instance WHERE project_id=$a)",projectId);
-        Execute(c,tx,"DELETE FROM qs_instance WHERE project_id=$a",projectId);
-        Execute(c,tx,"DELETE FROM qs_match WHERE project_id=$a",projectId);
-        // The market is upserted only when the profile has one.
-        if(profile.Market is {} market)Execute(c,tx,"INSERT INTO qs_market VALUES($a,$b,$c) ON CONFLICT(id) DO UPDATE SET currency=excluded.currency,json=excluded.json",market.Id,market.Currency,JsonSerializer.Serialize(market));
+        // Only rows missing from the snapshot are deleted. Rows that reference qs_instance go
+        // before the instances. With foreign keys enforced, the reverse order would fail.
+        var instanceIds=instances.Select(i=>i.Id.ToString()).ToHashSet();
+        var matchIds=matches.Select(m=>m.BoqId.ToString()).ToHashSet();
+        var links=instances.SelectMany(i=>i.SourceBoqIds.Select(b=>(BoqId:b.ToString(),InstanceId:i.Id.ToString()))).ToHashSet();
+        // Links that are stored already and still wanted, so the insert below can skip them.
+        var storedLinks=new HashSet<(string BoqId,string InstanceId)>();
+        foreach(var row in ReadRows(c,tx,"SELECT boq_id,instance_id FROM qs_boq_analysis WHERE project_id=$a",projectId))
+        {
+            if(links.Contains((row[0],row[1])))storedLinks.Add((row[0],row[1]));
+            else Execute(c,tx,"DELETE FROM qs_boq_analysis WHERE project_id=$a AND boq_id=$b",projectId,row[0]);
+        }
+        foreach(var row in ReadRows(c,tx,"SELECT id FROM qs_instance WHERE project_id=$a",projectId))
+        {
+            if(instanceIds.Contains(row[0]))continue;
+            Execute(c,tx,"DELETE FROM qs_override WHERE instance_id=$a",row[0]);
+            Execute(c,tx,"DELETE FROM qs_instance WHERE id=$a",row[0]);
+        }
+        foreach(var row in ReadRows(c,tx,"SELECT boq_id FROM qs_match WHERE project_id=$a",projectId))
+        {
+            if(!matchIds.Contains(row[0]))Execute(c,tx,"DELETE FROM qs_match WHERE project_id=$a AND boq_id=$b",projectId,row[0]);
+        }
+        // The market is upserted only when the profile has one. As in the upserts below, the WHERE
+        // clause leaves a stored row alone when nothing in it differs.
+        if(profile.Market is {} market)Execute(c,tx,@"INSERT INTO qs_market VALUES($a,$b,$c)
+ON CONFLICT(id) DO UPDATE SET currency=excluded.currency,json=excluded.json
+WHERE qs_market.currency<>excluded.currency OR qs_market.json<>excluded.json",market.Id,market.Currency,JsonSerializer.Serialize(market));
         // An approved rule must carry source, edition and approver. A throw here rolls back the
         // deletes above as well. Rule rows are never overwritten once a country, key and version
         // exists.
         foreach(var rule in profile.CountryRules){if(rule.Approval==RuleApprovalState.Approved&&(rule.SourceReference.Length==0||rule.ApprovedBy.Length==0||rule.CodeEdition.Length==0))throw new InvalidDataException("Approved country rules require source, edition and engineer metadata.");Execute(c,tx,"INSERT INTO qs_country_rule VALUES($a,$b,$c,$d,$e,$f) ON CONFLICT(country,rule_key,version) DO NOTHING",rule.CountryCode,rule.RuleKey,rule.Version,rule.Approval==RuleApprovalState.Approved?1:0,rule.SourceReference,JsonSerializer.Serialize(rule));}
-        // Each instance and its overrides are upserted. Because this project's instances were just
-        // deleted, conflicts come only from ids already stored under another project.
-        foreach(var instance in instances){token.ThrowIfCancellationRequested();Execute(c,tx,"INSERT INTO qs_instance VALUES($a,$b,$c,$d,$e,$f) ON CONFLICT(id) DO UPDATE SET revision=excluded.revision,json=excluded.json",instance.Id.ToString(),projectId,instance.CanonicalItemId,instance.VariantKey,instance.Revision,JsonSerializer.Serialize(instance));Execute(c,tx,"INSERT INTO qs_override VALUES($a,$b) ON CONFLICT(instance_id) DO UPDATE SET json=excluded.json",instance.Id.ToString(),JsonSerializer.Serialize(instance.Overrides));
+        // Each instance and its overrides are upserted. The key columns are updated with the JSON
+        // because a kept instance can move to another canonical item or variant. An id already
+        // stored under another project keeps that project's id.
+        foreach(var instance in instances)
+        {
+            token.ThrowIfCancellationRequested();
+            var instanceId=instance.Id.ToString();
+            Execute(c,tx,@"INSERT INTO qs_instance VALUES($a,$b,$c,$d,$e,$f)
+ON CONFLICT(id) DO UPDATE SET canonical_id=excluded.canonical_id,variant_key=excluded.variant_key,revision=excluded.revision,json=excluded.json
+WHERE qs_instance.canonical_id<>excluded.canonical_id OR qs_instance.variant_key<>excluded.variant_key OR qs_instance.revision<>excluded.revision OR qs_instance.json<>excluded.json",instanceId,projectId,instance.CanonicalItemId,instance.VariantKey,instance.Revision,JsonSerializer.Serialize(instance));
+            Execute(c,tx,"INSERT INTO qs_override VALUES($a,$b) ON CONFLICT(instance_id) DO UPDATE SET json=excluded.json WHERE qs_override.json<>excluded.json",instanceId,JsonSerializer.Serialize(instance.Overrides));
             // A canonical item and variant are derived only when the first source BOQ id is among
             // the project's items. With an empty list, the default value is looked up instead. The
             // derived item uses the family and source description with empty second-language text
@@ -185,13 +214,18 @@
             // The variant takes its attributes, unit and stage from the source item. When the item
             // has no Engineering data, its scope falls back to DirectInstallation.
             var v=new ItemVariant(instance.VariantKey,instance.CanonicalItemId,QsAnalysisMatcher.Attributes(source),source.Unit,source.WorkStage,source.Engineering?.CommercialScope??CommercialScope.DirectInstallation);Execute(c,tx,"INSERT INTO qs_variant VALUES($a,$b,$c) ON CONFLICT(variant_key) DO NOTHING",v.Key,v.CanonicalItemId,JsonSerializer.Serialize(v));}
-            // qs_boq_analysis is keyed by project and BOQ id. A BOQ id listed under two instances
-            // violates that key and aborts the save.
-            foreach(var boqId in instance.SourceBoqIds)Execute(c,tx,"INSERT INTO qs_boq_analysis VALUES($a,$b,$c)",projectId,boqId.ToString(),instance.Id.ToString());
-        }
-        // Matches were cleared above, so this upsert rewrites state and JSON for each current
-        // match.
-        foreach(var item in matches)Execute(c,tx,"INSERT INTO qs_match VALUES($a,$b,$c,$d) ON CONFLICT(project_id,boq_id) DO UPDATE SET state=excluded.state,json=excluded.json",projectId,item.BoqId.ToString(),(int)item.State,JsonSerializer.Serialize(item));
+            // qs_boq_analysis is keyed by project and BOQ id. A stored link is skipped only once, so
+            // a BOQ id listed twice still reaches the INSERT, violates that key and aborts the save.
+            foreach(var boqId in instance.SourceBoqIds)
+            {
+                if(storedLinks.Remove((boqId.ToString(),instanceId)))continue;
+                Execute(c,tx,"INSERT INTO qs_boq_analysis VALUES($a,$b,$c)",projectId,boqId.ToString(),instanceId);
+            }
+        }
+        // A stored match is rewritten only when its state or JSON differs.
+        foreach(var item in matches)Execute(c,tx,@"INSERT INTO qs_match VALUES($a,$b,$c,$d)
+ON CONFLICT(project_id,boq_id) DO UPDATE SET state=excluded.state,json=excluded.json
+WHERE qs_match.state<>excluded.state OR qs_match.json<>excluded.json",projectId,item.BoqId.ToString(),(int)item.State,JsonSerializer.Serialize(item));
         // Audit rows are append-only: an id already stored is skipped. A null instance id is
         // stored as an empty string, and the time uses the round-trip "O" format.
         foreach(var a in audit)Execute(c,tx,"INSERT INTO qs_audit VALUES($a,$b,$c,$d,$e) ON CONFLICT(id) DO NOTHING",a.Id.ToString(),projectId,a.InstanceId?.ToString()??"",a.AtUtc.ToString("O",CultureInfo.InvariantCulture),JsonSerializer.Serialize(a));
@@ -208,7 +242,37 @@
     /// </summary>
     internal static void Execute(SqliteConnection connection, SqliteTransaction transaction, string sql, params object[] values)
     {
-        using var command=connection.CreateCommand();command.Transaction=transaction;command.CommandText=sql;
-        for(var i=0;i<values.Length;i++)command.Parameters.AddWithValue("$"+(char)('a'+i),values[i]);command.ExecuteNonQuery();
+        using var command=Prepare(connection,transaction,sql,values);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Reads all rows of a query over text columns. The list is complete before it is returned, so
+    /// the caller may change the same tables while going through it.
+    /// </summary>
+    private static List<string[]> ReadRows(SqliteConnection connection, SqliteTransaction transaction, string sql, params object[] values)
+    {
+        using var command=Prepare(connection,transaction,sql,values);
+        using var reader=command.ExecuteReader();
+        var rows=new List<string[]>();
+        while(reader.Read())
+        {
+            var row=new string[reader.FieldCount];
+            for(var i=0;i<row.Length;i++)row[i]=reader.GetString(i);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds the command for Execute and ReadRows, which dispose it.
+    /// </summary>
+    private static SqliteCommand Prepare(SqliteConnection connection, SqliteTransaction transaction, string sql, object[] values)
+    {
+        var command=connection.CreateCommand();
+        command.Transaction=transaction;
+        command.CommandText=sql;
+        for(var i=0;i<values.Length;i++)command.Parameters.AddWithValue("$"+(char)('a'+i),values[i]);
+        return command;
     }
 }
